The pause overlay only responds to mouse or touch. Leaving for the level list, restarting the scene and cycling the quality setting all require clicking the on-screen rectangles. Players on desktop or with a keyboard attached cannot do any of these from the keyboard. The overlay should accept a key for each of the three actions while it is visible, with sensible defaults that can be changed in the inspector. A pressed key must have exactly the same effect as clicking the matching button, including sounds and ad handling, and must do nothing while the overlay is hidden.

Right now OnGUI returns immediately when `visible` is false. Otherwise it sets `GUI.depth`, draws the backdrop, caption and quality icon, and then checks three `GUI.Button` calls. The icon button calls `QualityCore.NextQuality()`. The first button stops the engine sound and plays a click. It hides both banners, calls `Advertisement.showAd()`, and loads level 2 (both branches of the `GameSettings.MORE_CAR` check load 2). The second button plays a click, hides the banners, shows the ad and reloads `Application.loadedLevel`. Nothing in the class looks at the keyboard, and the base `Update` is empty. The only way to act on the paused screen is a pointer click.

The gap is that the actions only exist as inline button bodies. To trigger them from a key without copying every call a second time, I first move the bodies of the levels and restart buttons into two private methods in this class. Both the buttons and the key handling will call them, so they cannot drift apart. I keep the odd `MORE_CAR` branch exactly as it is, still loading 2 on both sides, because changing what it loads is not part of this task. The quality action is already a single call to `QualityCore.NextQuality()`, so it needs no wrapper.

I could read the keys in `Update`, but this class's `Update` is an empty private method and the derived pause class declares its own `Update`. For a component of the derived type, that one is probably the only `Update` Unity calls. Putting the check there would silently do nothing. OnGUI is the natural place anyway. It already returns early when the overlay is hidden, so the "only while visible" rule comes for free. Unity's IMGUI delivers key presses as `Event.current` with type `EventType.KeyDown`. I place a call to a small handler right after `GUI.depth = depth;`, before the drawing and the buttons.

The keys become three public `KeyCode` fields next to `visible`, so a designer can remap them in the inspector. The defaults are L for levels, R for restart and Q for quality. I deliberately avoid Escape. The derived pause screen probably uses Escape (the Android back button) to open and close itself, and that still has to be checked. If Escape also meant "go to levels", one press meant to close the pause could instead leave the scene. Letters that nothing else in this file uses are the safer default.

One detail of IMGUI matters for the handler. When a key produces text, Unity sends KeyDown events whose `keyCode` is `KeyCode.None` and whose `character` is set. If a designer sets one of the fields to `KeyCode.None` to disable it, a naive comparison would match every such character event and fire that action on random typing. The handler therefore returns early when `e.keyCode` is `None`. This also gives a clean way to turn a shortcut off: set its field to None and it can never match.

When a key matches, the handler calls `e.Use()` before running the action. That marks the event as consumed, so later GUI code in the same pass does not react to it again. The action itself runs the same shared method the button uses. The checks are an if/else-if chain, so one key press triggers at most one action even if two fields were mapped to the same key. In that case the levels action wins, then restart, then quality.

Here is a concrete example: the overlay is visible and the player presses R. Under the present lines, OnGUI draws everything, none of the `GUI.Button` calls return true because nothing was clicked, and the press is ignored. Under the new lines, the handler sees KeyDown with `KeyCode.R`, which equals `restartKey`, and consumes the event. It then plays the click, hides banners 1 and 2, shows the ad and loads `Application.loadedLevel`. That is the same sequence the restart button runs.

A second example: the overlay is hidden and the player presses L. OnGUI returns at the `visible` check both before and after the change, so the handler never runs and gameplay is unaffected. If the overlay is visible and the player presses Q, the quality steps forward exactly as a click on the icon does. The icon drawn on that pass still follows `QualityCore.QUALITY_TYPE`, which the existing if/else chain already reads after the handler has run.

Level loading in this Unity API completes at the end of the frame, not inside the call. After a shortcut fires, the rest of OnGUI keeps drawing and checking buttons for that pass, just as it does today after a button click. Because the event has been consumed, none of the buttons will also report a click from it. The behaviour after a shortcut is therefore no different from the behaviour after a click.

Nothing about layout changes. `CalculateRects` is untouched, the rects and draw order stay the same, and the derived class keeps calling `CalculateRects` as it does. The field names `visible`, the textures and the rect fields keep their names, so the derived pause class and any scene references still bind. The new key fields are additive, and existing scenes get the defaults when the component is deserialized. The two new methods are private, so they cannot clash with anything the derived class declares.

I also extend the header comment, which describes what the overlay does, with a sentence saying the three actions can be triggered from the keyboard while the overlay is visible. Otherwise that comment would undersell the class. The inline comment above the quality icon chain stays true because that chain is unchanged.

A test for this should pin a few things down. While `visible` is true, a KeyDown for each default key should cause the same calls as the matching button: click sound, banner hides, ad, and level load for levels and restart, and `NextQuality` for Q. While `visible` is false, none of those keys should do anything. A KeyDown with `KeyCode.None` and a character should never trigger an action, even when one of the fields is set to None. A remapped field should respond to the new key and no longer to the old default.

I considered using the unused `button3Rect` and `skipTexture` to add a visible third button at the same time. That is a separate feature with its own rules about what skipping is allowed to do, so I leave it alone. This change stays about making the existing three actions reachable without a pointer.

@@ -3,7 +3,9 @@
  * beside it, and two buttons that either leave for the level list or restart the current scene.
  * CalculateRects must run before OnGUI uses the rects; the derived class runs it in Start and
  * again on each physics step while visible. The icon button cycles the quality setting, and the
- * icon drawn follows QualityCore.QUALITY_TYPE.
+ * icon drawn follows QualityCore.QUALITY_TYPE. While the overlay is visible the same three actions
+ * (levels, restart, quality) can also be triggered from the keyboard; each key can be remapped or
+ * disabled with KeyCode.None.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	protected float buttonsY;
 	
 	public bool visible = false;
+	
+	// Keys that trigger the pause actions while the overlay is visible; KeyCode.None disables one.
+	public KeyCode levelsKey = KeyCode.L;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode qualityKey = KeyCode.Q;
 	
 	public Texture2D iconTexture1;
 	public Texture2D iconTexture2;
@@ -71,6 +78,26 @@
 		button2Rect = new Rect(centerX + Settings.scaleY(47), buttonsY, buttonSize, buttonSize);
 	}
 	
+	private void LeaveToLevels() {
+		SoundClass.StopEngine();
+		SoundClass.PlayClick();
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+		Advertisement.showAd();
+		if (GameSettings.MORE_CAR)
+			Application.LoadLevel(2);
+		else
+			Application.LoadLevel(2);
+	}
+	
+	private void RestartLevel() {
+		SoundClass.PlayClick();
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+		Advertisement.showAd();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
 	void Update () {
 	}
 	
@@ -82,6 +109,7 @@
 		// Lower GUI.depth values draw on top, so the depth field from HUD_Settings orders this
 		// panel against other GUI scripts.
 		GUI.depth = depth;
+		HandleShortcuts();
 		GUI.DrawTexture(backRect, overlayTexture, ScaleMode.StretchToFill);  
 		GUI.DrawTexture(captionRect, captionPauseTexture);
 		// Quality types 0 to 2 pick their own icons; any other value falls back to the first icon.
@@ -100,25 +128,31 @@
 		
 		GUI.DrawTexture(button1Rect, levelsTexture);
 		if (GUI.Button(button1Rect, string.Empty)) {
-			SoundClass.StopEngine();
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			Advertisement.showAd();
-			if (GameSettings.MORE_CAR)
-				Application.LoadLevel(2);
-			else
-				Application.LoadLevel(2);
+			LeaveToLevels();
 		}
 		
 		if (GUI.Button(button2Rect, string.Empty)) {
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			Advertisement.showAd();
-			Application.LoadLevel(Application.loadedLevel);
+			RestartLevel();
 		}
 		
 		GUI.DrawTexture(button2Rect, restartTexture);
 	}
+	
+	// Character input arrives as KeyDown with KeyCode.None, so those events never match a key.
+	private void HandleShortcuts() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		
+		if (e.keyCode == levelsKey) {
+			e.Use();
+			LeaveToLevels();
+		} else if (e.keyCode == restartKey) {
+			e.Use();
+			RestartLevel();
+		} else if (e.keyCode == qualityKey) {
+			e.Use();
+			QualityCore.NextQuality();
+		}
+	}
 }
